A snapshot tells a caller the current exposure compensation, ISO speed, aperture and shutter value, and also the values the camera allows for each. It gives no help with the most common thing a camera control does with these: stepping one notch up or down. Every caller has to find the current value in the allowed list, move one place, and handle both ends of the list and values the list does not contain. These four settings should offer their neighbouring allowed values directly, stopping at the ends and never throwing.

Today the class exposes two kinds of lookup for each named camera setting other than Zoom. `getPropStrVal` returns the current value from `props.StrProps`, or an empty string when it is absent. `getPropDeclList` returns the allowed values from `props.Decl`, or an empty array when the camera declared nothing. Apart from Zoom and Battery, the public properties are thin wrappers around those two helpers. Nothing combines the two lookups, even though the combination is what makes a declared list useful for stepped settings.

Exposure compensation, ISO speed, aperture and shutter are the stepped settings in the class. A dial or a pair of plus and minus buttons for any of them needs the allowed value just before or after the current one. Today a caller reads `ISOSpeed`, reads `SupportedISOSpeed`, searches one in the other and indexes around the result. Each caller must also decide what happens at either end of the list and what to do when the current value is not in the list. That last case is real: the current value comes from one table and the allowed values from another, and a camera can report a current value such as an automatic setting that it does not list as selectable. Because this logic belongs to the snapshot's own data, the class is the right place for it.

I plan to add one protected helper next to the other two, `getPropStepVal(id, step)`. It takes the current value and the declared list through the existing helpers, so it inherits their guarantees: no exceptions for undeclared properties and never a null. It finds the current value's index with `System.Array.IndexOf`. I qualify the name fully because the file imports `System.Linq` but not `System`, and this avoids adding a using line for a single call. If the index is negative, the helper returns the current value unchanged. Otherwise it adds the step and clamps the target index between zero and `decl.Length - 1`, then returns that element.

On top of the helper, each of the four stepped settings gets a pair of public properties, placed right after its `Supported...` property: `NextExposureCompensation` and `PreviousExposureCompensation`, `NextISOSpeed` and `PreviousISOSpeed`, `NextAperture` and `PreviousAperture`, `NextShutter` and `PreviousShutter`. They pass steps of 1 and -1. I keep them as properties rather than methods so they match the rest of the class, where every value is a getter computed fresh from the held message.

I considered returning an empty string at the ends or for an unknown current value, since that is how the class signals a missing value. For stepping, though, clamping to the end value and falling back to the current value are more useful. A caller can pass the result straight to a setter without checking for emptiness, and pressing "next" at the top of the range just sends the value the camera already has. A caller that cares can compare the result with the current value to see that nothing moved. I also considered a public method that takes any `PropId` and a step. That would expose the enum as part of the stepping surface and invite stepping through unordered settings like white balance or exposure mode, where "next" means little. I leave those settings alone, along with image size, metering mode and flash mode.

"Next" here means one position later in the order the camera declared, not necessarily a larger number. I state that in the helper's summary so no one assumes numeric ordering. Shutter lists in particular may be declared from long to short exposures or the other way round, and the class does not parse the strings, so it should not pretend to know.

Some concrete cases. Suppose the declared ISO list is "100", "200", "400" and the current value is "200". Today the caller has only those two pieces of data. With the change, `NextISOSpeed` gives "400" and `PreviousISOSpeed` gives "100". With the current value at "400", `NextISOSpeed` gives "400" and `PreviousISOSpeed` gives "200". If the current ISO is "Auto" and "Auto" is not declared, both give "Auto". If the camera declared no aperture values and reported none, `getPropDeclList` yields an empty array, the index is -1, and both aperture properties return the empty string that `Aperture` already returns. The clamp is therefore never evaluated against an empty array, so `decl.Length - 1` being -1 cannot cause an out-of-range access.

Nothing existing changes. The two current helpers, all existing properties, the constructor used when `ReadProperties` builds a snapshot, `Zoom` and `Battery` behave exactly as before. The snapshot is still read-only and still resolved on every access. The new properties therefore reflect the same frozen data and do not track later camera changes, which the file's header comment already says, so that comment stays true. The protocol messages are untouched.

Tests should pin down a middle value stepping both ways, clamping at the first and last entries, and the unchanged fallback when the current value is absent from the list. They should also cover the empty-string result when neither table has the property, and a single-element list where both directions return that one element. One test per public pair should confirm that each pair uses its own `PropId`, so that, for example, `NextShutter` does not read the aperture tables.

@@ -36,6 +36,26 @@
             if (!props.StrProps.ContainsKey((int) id))
                 return "";
             return props.StrProps[(int) id];
+        }
+
+        /// <summary>
+        /// Moves from the current value through the declared list by the given offset, in the
+        /// order the camera declared the values. The result stops at the first or last declared
+        /// value. If the current value is not among the declared values (including when nothing is
+        /// declared), the current value is returned unchanged.
+        /// </summary>
+        protected string getPropStepVal(api.PropId id, int step) {
+            string current = getPropStrVal(id);
+            string[] decl = getPropDeclList(id);
+            int index = System.Array.IndexOf(decl, current);
+            if (index < 0)
+                return current;
+            int target = index + step;
+            if (target < 0)
+                target = 0;
+            if (target > decl.Length - 1)
+                target = decl.Length - 1;
+            return decl[target];
         }
 
         public string[] SupportedImageSize {
@@ -86,12 +106,28 @@
             get { return getPropDeclList(api.PropId.ExposureCompensation); }
         }
 
+        public string NextExposureCompensation {
+            get { return getPropStepVal(api.PropId.ExposureCompensation, 1); }
+        }
+
+        public string PreviousExposureCompensation {
+            get { return getPropStepVal(api.PropId.ExposureCompensation, -1); }
+        }
+
         public string ISOSpeed {
             get { return getPropStrVal(api.PropId.IsoSpeed); }
         }
 
         public string[] SupportedISOSpeed {
             get { return getPropDeclList(api.PropId.IsoSpeed); }
+        }
+
+        public string NextISOSpeed {
+            get { return getPropStepVal(api.PropId.IsoSpeed, 1); }
+        }
+
+        public string PreviousISOSpeed {
+            get { return getPropStepVal(api.PropId.IsoSpeed, -1); }
         }
 
         public string Aperture {
@@ -102,12 +138,28 @@
             get { return getPropDeclList(api.PropId.Aperture); }
         }
 
+        public string NextAperture {
+            get { return getPropStepVal(api.PropId.Aperture, 1); }
+        }
+
+        public string PreviousAperture {
+            get { return getPropStepVal(api.PropId.Aperture, -1); }
+        }
+
         public string Shutter {
             get { return getPropStrVal(api.PropId.Shutter); }
         }
 
         public string[] SupportedShutter {
             get { return getPropDeclList(api.PropId.Shutter); }
+        }
+
+        public string NextShutter {
+            get { return getPropStepVal(api.PropId.Shutter, 1); }
+        }
+
+        public string PreviousShutter {
+            get { return getPropStepVal(api.PropId.Shutter, -1); }
         }
 
         public string ExposureMode {
